The profile page repeats itself in ways that make it easy to break. The rule for offering Facebook login is written out twice, so the button and its handler can drift apart. Showing the shared background without animation is also written twice, in two different styles. Start carries a flag that can only be true and guards code that never runs. The show routine mixes header, background and login setup in one long body, and the editor wiring repeats the same hierarchy paths. Please tidy this up so each rule lives in one place, with no change in what players see or in the fields and methods others use.

The profile page works today, but several of its decisions are stated more than once, and one is stated as a choice when there is none. I want each of them to have a single home. This is a pure refactor, so the measure of success is that the page looks and reacts exactly as before, while the next person who changes a rule has only one spot to touch.

The most important repetition is the Facebook login condition. When the page shows, it computes btFaceVisible from the player's realm being Guest and GolfNetworkManager reporting a connection. The login handler computes UseFacebookInviteLogin from the very same expression. The comment there says the condition is checked again on purpose, because the realm or connection may have changed since the page was shown. That is a good reason to evaluate it twice, but not to write it twice. If someone added a clause to one copy, the button could be visible and do nothing when tapped, or the handler could allow a login that the page no longer offers.

So I put the expression into a private CanLoginWithFacebook and call it from both spots. I deliberately do not store the result in a field at show time and reuse it on tap, although that looks simpler still. It would defeat the recheck: a player who opens the page online and then loses the connection would still have a stored true. With the method, the handler asks again at the moment of the tap.

With values: for a Guest player who is connected, the expression gives true both now and through the new method, so BtFacebookLogin is activated and a tap reaches LoginWithFacebook. If the same player drops offline after the page appears, the button stays visible, since nothing refreshes it, but the handler's condition gives false and no login starts. For a player in any other realm, the first half is false and the connection is not even queried, because the && order is kept.

The second repetition is the shared background. On show, the code gets UISharedBackground from the manager, sets SkipAnimation and then calls Show. On hide, it does the same through a backGround field that it fills on first use. Both must set the flag before Show, and only the show side explains why. I fold them into ShowBackgroundWithoutAnimation, which carries that explanation and keeps the order.

That leaves a choice between keeping the backGround field for both paths and dropping it. I drop it. The show path already asks the manager for the background on every visit, so a lookup on each hide adds one more call of a kind the page already makes routinely. Keeping the field would mean the helper has to manage a cached reference for very little. The one theoretical difference is on hide: if the manager ever handed out a different background instance while the old one was still alive, the hide path would now follow the current one instead of the remembered one. I expect the manager keeps a single instance, so this should probably never show, but it is worth confirming in UIManager.

Start is the third item. It declares canShowAchievClassics as false, sets it to true at once, and then tests it. The SetActive call therefore always receives true, and the branch that calls CenterAchievementsButton can never be taken. I replace this with the direct call under the same null check. That check looks at BtGoogleAchievementsGo while the call acts on BtAchievements, which reads oddly, but it decides whether the button is touched at all, so I keep it as it is and say so in a comment.

Once that branch is gone, CenterAchievementsButton has no purpose. It is private, its only call sits behind a condition that is always false, and so its move to x = 23 never happens. Leaving it would suggest a layout mode that the page does not have. The only other way to reach a private method would be a call by string name, such as SendMessage or an animation event. That is unlikely for a helper like this, but a quick search of the project for the name settles it before merging.

The show routine itself is long because three unrelated setups sit in it after the footer check. I give the header and the Facebook button their own methods, SetupProfileHeader and SetupFacebookButton, and call them after the background in the sequence they run in today. The header reference is still fetched once and kept, the layout is still ShowPageName, and the title still comes from the profile_title key. Inside the Facebook setup the login condition is still read before the texts are filled and applied after them, so the order of work inside it does not shift either.

The bonus text is the part of that move most worth checking by example. With facebookBonusCash set to 500 and a localized text of "Get $ coins", the present lines replace the dollar sign and show "Get 500 coins"; the moved lines do the same. With the setting absent, the default of 0 passed to GetIntValue should give "Get 0 coins" in both cases. A text with two dollar signs gets the number in both positions, as it does now.

Reset is the last place. Nearly every lookup there spells out its full path from the page's transform, so anim/content/root appears in eight statements and the Facebook button's path in three. I look up the shared parents once and find the children relative to them. A missing parent still leads to a null reference exception on the next call, before the same field assignment as now, so the fields already wired by then are the same. The comment above speaks of the chained GetComponent call throwing, which no longer covers the parent lookups, so I reword it.

While there I notice that TfTotalAchievementValue is wired to the TfAchievementLabel object, the same one as the field above it. It may be a copy slip, or the label may simply serve both. Correcting it would need knowledge of the prefab and would change what the editor assigns, so it does not belong in a refactor. I keep the path as it stands.

The public surface stays put. Other code opens the page with UIManager.Instance.Show<UIUserProfilePage>(), and that goes through the same show override. The serialized and public fields keep their names and types, so existing prefab references survive, and the login handler keeps its name and signature for any button event bound to it. The backGround field was neither public nor serialized, so nothing stored in a prefab depends on it.

For tests, I would pin the login condition over its cases: Guest and connected gives a visible button, while Guest offline or another realm gives a hidden one. One more case should show the page online, go offline and tap, and assert that no login starts, since that guards the recheck. Beyond that, a check that SkipAnimation is already true when the background is shown, on both show and hide, covers the shared helper. Running Reset on the prefab in the editor and comparing the assigned references with the current ones covers the wiring.

@@ -49,10 +49,6 @@
 
     //Keep references
     UIHeader uiHeader = null;
-    /// <summary>
-    /// Fetched lazily on the first hide and reused after that.
-    /// </summary>
-    UISharedBackground backGround = null;
 
     //---------------------------------------------------------------------------------
     #region MONOBEHAVIOUR
@@ -61,42 +57,37 @@
 
         // Reset is the Unity editor callback that runs when the component is added or reset. It
         // wires references by hierarchy path, so if an object is renamed, Find returns null and
-        // the chained GetComponent call throws.
+        // the next call on that result throws.
         BaseOffset = OffsetType.Popup;
             
         //Animation
         Animation = transform.Find("anim").GetComponent<Animation>();
-        UserDataContent = transform.Find("anim/content/root/UIUserDataContent").GetComponent<UIUserDataContent>();
-        UserDataHeader = transform.Find("anim/content/root/UIUserDataHeader").GetComponent<UIUserDataHeader>();
+        Transform content = transform.Find("anim/content");
+        Transform root = content.Find("root");
+        UserDataContent = root.Find("UIUserDataContent").GetComponent<UIUserDataContent>();
+        UserDataHeader = root.Find("UIUserDataHeader").GetComponent<UIUserDataHeader>();
 
         //Achievements
-        AchievementsBadgeGo = transform.Find("anim/content/root/BtAchievements/AchievementsBadgeGo").gameObject;
-        TfAchievementLabel = transform.Find("anim/content/root/BtAchievements/TfAchievementLabel").GetComponent<Text>();
-        TfTotalAchievementValue = transform.Find("anim/content/root/BtAchievements/TfAchievementLabel").GetComponent<Text>();
-        TfAchievementsBadgeValue = transform.Find("anim/content/root/BtAchievements/AchievementsBadgeGo/TfAchievementsBadgeValue").GetComponent<Text>();
-        BtGoogleAchievementsGo = transform.Find("anim/content/root/BtGoogleAchievements").gameObject;
-        BtAchievementsGo = transform.Find("anim/content/root/BtAchievements").gameObject;
-        BtBack = transform.Find("anim/content/BtBack").GetComponent<Button>();
+        Transform achievements = root.Find("BtAchievements");
+        AchievementsBadgeGo = achievements.Find("AchievementsBadgeGo").gameObject;
+        TfAchievementLabel = achievements.Find("TfAchievementLabel").GetComponent<Text>();
+        TfTotalAchievementValue = achievements.Find("TfAchievementLabel").GetComponent<Text>();
+        TfAchievementsBadgeValue = achievements.Find("AchievementsBadgeGo/TfAchievementsBadgeValue").GetComponent<Text>();
+        BtGoogleAchievementsGo = root.Find("BtGoogleAchievements").gameObject;
+        BtAchievementsGo = achievements.gameObject;
+        BtBack = content.Find("BtBack").GetComponent<Button>();
 
         //Login With Facebook
-        BtFacebookLogin = transform.Find("anim/Footer/btLoginFacebook").gameObject;
-        TfFacebookValue = transform.Find("anim/Footer/btLoginFacebook/content/tfValue").GetComponent<Text>();
-        TfFacebookDescr = transform.Find("anim/Footer/btLoginFacebook/content/tfDescr").GetComponent<Text>();
+        Transform facebookLogin = transform.Find("anim/Footer/btLoginFacebook");
+        BtFacebookLogin = facebookLogin.gameObject;
+        TfFacebookValue = facebookLogin.Find("content/tfValue").GetComponent<Text>();
+        TfFacebookDescr = facebookLogin.Find("content/tfDescr").GetComponent<Text>();
     }
 
     private void Start() {
-        bool canShowAchievClassics = false;
-
-        // The flag always ends up true here, so BtAchievements is activated when the Google object
-        // is assigned and CenterAchievementsButton is not called.
-        canShowAchievClassics = true;
-
-        //Adapt Achievements
+        // BtAchievements is activated only when the Google object is assigned.
         if (BtGoogleAchievementsGo != null) {
-            BtAchievements.SetActive(canShowAchievClassics);
-        }
-        if (canShowAchievClassics == false) {
-            CenterAchievementsButton();
+            BtAchievements.SetActive(true);
         }
     }
 
@@ -126,27 +117,120 @@
             uiManager.Hide<UIFooter>();
         }
 
+        ShowBackgroundWithoutAnimation();
+        SetupProfileHeader();
+        SetupFacebookButton();
+    }
+
+    public override void PlayShowSound() {
+        GameAudioManager.Instance.PlaySound("menu_big_panel_open", false);
+    }
+
+    /// <summary>
+    /// The background is shown before the base hide starts, so it stays in place behind the page as
+    /// it animates out.
+    /// </summary>
+    protected override void InvokeHideStart() {
+        ShowBackgroundWithoutAnimation();
+
+        base.InvokeHideStart();
+    }
+
+    protected override void InvokeHideEnd() {
+        base.InvokeHideEnd();
+
+        UserDataHeader.OnHide();
+    }
+
+    #endregion
+
+    //---------------------------------------------------------------------------------
+
+    public void Signal_OnLoginWithFacebookRelease() {
+        // Every Signal handler returns early while the page is animating, which prevents double
+        // taps during transitions.
+        if (IsAnimating)
+            return;
+
+        // The visibility condition is checked again here because the connection or realm may have
+        // changed since the page was shown.
+        if (CanLoginWithFacebook()) {
+
+            LoginManager.Instance.LoginWithFacebook();
+
+            // The wait popup covers the UI while the Facebook login started above is in progress.
+            UIManager.Instance.Show<UIWaitConnectPopup>();
+        }
+    }
+
+    public void Signal_OnBallsRelease() {
+        if (IsAnimating)
+            return;
+
+        // The balls button behaves exactly like the back button.
+        Signal_OnBackRelease();
+    }
+
+    public void Signal_OnAchievementsGooglePlayRelease() {
+        if (IsAnimating)
+            return;
+    }
+
+    public void Signal_OnAchiRelease() {
+        if (IsAnimating)
+            return;
+
+        // The back button stays hidden until RestoreBtns runs, which happens on the next show.
+        BtBack.gameObject.SetActive(false);
+    }
+
+    public void Signal_OnBackRelease(bool forced = false) {
+        if (IsAnimating)
+            return;
+
+        // Taps are also dropped whenever UIManager reports that input is not valid.
+        if (UIManager.IsInputValid == false)
+            return;
+
+        OnBackButton();
+    }
+
+    public void OnAchivementButtonPressed() {
+        GolfSocialPlatformManager.Instance.ShowAchievementsUI();
+    }
+
+    private void OnBackButtonAction() {
+        Signal_OnBackRelease();
+    }
+
+    // --------------------------------------
+
+    /// <summary>
+    /// Facebook login is offered only to a guest-realm player with a network connection.
+    /// </summary>
+    private bool CanLoginWithFacebook() {
+        return LoginManager.Instance.PlayerLoginData.realm == golf.create_session.realm_enum.Guest && GolfNetworkManager.Instance.IsConnected();
+    }
+
+    private void ShowBackgroundWithoutAnimation() {
         // The flag must be set before Show so that the background appears without playing its
         // animation.
-        uiManager.Get<UISharedBackground>().SkipAnimation = true;
-        uiManager.Show<UISharedBackground>();
-
+        UIManager.Instance.Get<UISharedBackground>().SkipAnimation = true;
+        UIManager.Instance.Show<UISharedBackground>();
+    }
+
+    private void SetupProfileHeader() {
         //cache page
         if (uiHeader == null) {
             uiHeader = UIManager.Instance.Get<UIHeader>();
         }
 
-        //setup header
         uiHeader.SetupLayout(UIHeader.Layout.ShowPageName);
-
-        //setup text
         uiHeader.SetPageDescriptionText(LocalizationManager.Instance.GetLocaleString("profile_title"));
-
-        //-----
-
-        bool btFaceVisible = LoginManager.Instance.PlayerLoginData.realm == golf.create_session.realm_enum.Guest && GolfNetworkManager.Instance.IsConnected();
-
-        //--
+    }
+
+    private void SetupFacebookButton() {
+        bool btFaceVisible = CanLoginWithFacebook();
 
         TfFacebookValue.text = LocalizationManager.Instance.GetLocaleString("menu_facebook");
 
@@ -154,114 +238,9 @@
         string message = LocalizationManager.Instance.GetLocaleString("menu_login_fb_prize");
         // Each "$" in the localized text becomes the coin count. For example, "Get $ coins" with
         // 500 gives "Get 500 coins".
-        message = message.Replace("$", coins.ToString());
-        TfFacebookDescr.text = message;
-
-        //-----
+        TfFacebookDescr.text = message.Replace("$", coins.ToString());
 
         BtFacebookLogin.SetActive(btFaceVisible);
-    }
-
-    public override void PlayShowSound() {
-        GameAudioManager.Instance.PlaySound("menu_big_panel_open", false);
-    }
-
-    /// <summary>
-    /// The background is shown before the base hide starts, so it stays in place behind the page as
-    /// it animates out.
-    /// </summary>
-    protected override void InvokeHideStart() {
-        if (backGround == null) {
-            backGround = UIManager.Instance.Get<UISharedBackground>();
-        }
-        backGround.SkipAnimation = true;
-        UIManager.Instance.Show<UISharedBackground>();
-
-        base.InvokeHideStart();
-    }
-
-    protected override void InvokeHideEnd() {
-        base.InvokeHideEnd();
-
-        UserDataHeader.OnHide();
-    }
-
-    #endregion
-
-    //---------------------------------------------------------------------------------
-
-    public void Signal_OnLoginWithFacebookRelease() {
-        // Every Signal handler returns early while the page is animating, which prevents double
-        // taps during transitions.
-        if (IsAnimating)
-            return;
-
-        //Can display fb invite button?
-        bool UseFacebookInviteLogin = LoginManager.Instance.PlayerLoginData.realm == golf.create_session.realm_enum.Guest && GolfNetworkManager.Instance.IsConnected();
-
-        // The visibility condition is checked again here because the connection or realm may have
-        // changed since the page was shown.
-        if (UseFacebookInviteLogin) {
-
-            LoginManager.Instance.LoginWithFacebook();
-
-            // The wait popup covers the UI while the Facebook login started above is in progress.
-            UIManager.Instance.Show<UIWaitConnectPopup>();
-        }
-    }
-
-    public void Signal_OnBallsRelease() {
-        if (IsAnimating)
-            return;
-
-        // The balls button behaves exactly like the back button.
-        Signal_OnBackRelease();
-    }
-
-    public void Signal_OnAchievementsGooglePlayRelease() {
-        if (IsAnimating)
-            return;
-    }
-
-    public void Signal_OnAchiRelease() {
-        if (IsAnimating)
-            return;
-
-        // The back button stays hidden until RestoreBtns runs, which happens on the next show.
-        BtBack.gameObject.SetActive(false);
-    }
-
-    public void Signal_OnBackRelease(bool forced = false) {
-        if (IsAnimating)
-            return;
-
-        // Taps are also dropped whenever UIManager reports that input is not valid.
-        if (UIManager.IsInputValid == false)
-            return;
-
-        OnBackButton();
-    }
-
-    public void OnAchivementButtonPressed() {
-        GolfSocialPlatformManager.Instance.ShowAchievementsUI();
-    }
-
-    private void OnBackButtonAction() {
-        Signal_OnBackRelease();
-    }
-
-    // --------------------------------------
-
-    private void CenterAchievementsButton() {
-        if (BtAchievementsGo == null)
-            return;
-
-        RectTransform btRectTransform = BtAchievementsGo.GetComponent<RectTransform>();
-        if (btRectTransform != null) {
-            Vector2 oldPos = btRectTransform.anchoredPosition;
-            // Moves the button to x = 23 in anchored coordinates and keeps its y.
-            btRectTransform.anchoredPosition = new Vector2(23f, oldPos.y);
-        }
     }
 
     // ------------------------
